The self-service tests answer the employee search dialog automatically, but never check whether it appeared. The case where several employees match and the user cancels would therefore pass even if no dialog opened, because the previous employee comes back either way. The opposite is also unguarded: when a typed number has a single match, or belongs to another company, an unexpected dialog gets no answer instead of failing the test. A test that expects the dialog should fail when it stays away, and these two cases should fail when it appears.

The Search helper installs a static responder on TVSearchForm, runs the action and clears the responder in a finally block. The responder selects a row and answers OK, or Cancel when pick is negative. What it does not do is record that it was called. The helper returns in the same way whether the dialog was answered or never opened, so a caller cannot tell which of the two happened.

This matters most for the cancelled search. The test types "100" with pick -1 and then expects the number "1002" and the employee from before. A little further down, typing "2001" expects the not-found message and again "1002". Both outcomes put the old number back, so the two assertions after the cancelled search describe a failed lookup just as well as a cancelled dialog. The case is named after the dialog but does not depend on it.

Take "100" with a program that wrongly treats a partial number as no match. No dialog opens, the panel goes back to "1002" and the name stays as it was. Under the present lines both checks hold and the test passes. With the helper keeping a flag, asked is still false when the action returns, and Assert.True stops the test with the text that the search dialog was not opened. With the correct program the responder sets asked to true, answers Cancel, and the same two checks follow as before.

The reverse claim is made in the client file test, whose comment says that one match is taken without the dialog. It types "11" and checks for "1102", but nothing handles the search form if it does open. With no responder set, the form probably shows as a real modal window and waits for somebody to close it, so the run hangs rather than fails. A second helper, NoSearch, covers this: it installs a responder that notes the call and answers Cancel, then asserts that it was never asked. For "11" with a dialog that wrongly opens, the form is closed at once and Assert.False reports it.

I use the same helper for "2001" typed in the company that does not have it. Nothing matches there, so offering a dialog would be wrong as well, and the existing checks on the message and on "1002" stay in place behind it. I leave it at these two uses, because they are the spots where the absence of a dialog is part of what is being tested; wrapping every typed number would only add noise.

I considered asserting inside the responder, which would be shorter for NoSearch. The responder runs in the middle of the program's own event handling, though, and an exception thrown there may be caught or turned into a message on the way out. It also cannot help Search, where the fault is precisely that the responder is not called. A local flag checked after the action works for both directions and keeps the assertion in the test's own call stack.

The order around the finally block needs some care. The assertion belongs after it, so the static responder is already null when the check fails and no later test inherits it. If the action itself throws, the exception leaves through the finally block and the flag is never examined, so the original failure is what gets reported. In Search the flag is set before SelectRow, so a dialog that opens still counts as opened even if selecting the row goes wrong.

I check that the dialog opened at all, not that it opened exactly once. How often a single action may run the search is not something these tests state, and a count would bring in a new requirement unrelated to this gap. What the tests should pin down is that a cancelled choice really goes through the dialog, and that a single match and a number from another company never do. Search keeps its signature, so its calls stay as they are.

@@ -60,14 +60,17 @@
         }
 
         /// <summary>
-        /// The search dialog answers with row pick (-1: cancel) while action runs.
+        /// The search dialog answers with row pick (-1: cancel) while action runs; the test fails
+        /// when action does not open it.
         /// </summary>
         private static void Search(int pick, Action action)
         {
+            bool asked = false;
             // The static responder selects row pick and answers OK. With pick 1 it selects the
             // second row; with pick -1 it still calls SelectRow(-1) but answers Cancel.
             TVSearchForm.Responder = f =>
             {
+                asked = true;
                 f.SelectRow(pick);
                 return pick < 0 ? DialogResult.Cancel : DialogResult.OK;
             };
@@ -81,6 +84,32 @@
                 // automatically.
                 TVSearchForm.Responder = null;
             }
+            // Checked after the finally block, so the responder is cleared even when this fails.
+            Assert.True(asked, "The search dialog was not opened.");
+        }
+
+        /// <summary>
+        /// Runs action, which must get by without the search dialog; the test fails when it opens.
+        /// </summary>
+        private static void NoSearch(Action action)
+        {
+            bool asked = false;
+            // A dialog that opens after all is cancelled, so the test fails below instead of
+            // waiting for a user.
+            TVSearchForm.Responder = f =>
+            {
+                asked = true;
+                return DialogResult.Cancel;
+            };
+            try
+            {
+                action();
+            }
+            finally
+            {
+                TVSearchForm.Responder = null;
+            }
+            Assert.False(asked, "The search dialog was opened.");
         }
 
         /// <summary>
@@ -167,7 +196,7 @@
                 Assert.False(shell.Command("NewAction") || shell.Command("DeleteAction") || shell.Command("PrintAction") || shell.Command("ReloadAction"));
 
                 // one match of the number typed is taken without the dialog
-                Shell.Type(frame.ReferencePnoVEditPanel, "11");
+                NoSearch(() => Shell.Type(frame.ReferencePnoVEditPanel, "11"));
                 Assert.Equal("1102", frame.ReferencePnoVEditPanel.Text);
                 Assert.Equal("Krüger, Jonas", frame.EENameVEdit.Text);
                 Assert.False(form.UploadAction.Enabled);
@@ -329,11 +358,13 @@
 
                 // several matches, the dialog cancelled: the employee before is shown again
                 Search(-1, () => Shell.Type(frame.ReferencePnoVEditPanel, "100"));
+                // A number that is not found is put back in the same way; that Search saw the
+                // dialog is what tells the two cases apart.
                 Assert.Equal("1002", frame.ReferencePnoVEditPanel.Text);
                 Assert.Equal("Schmidt, Peter", frame.EENameVEdit.Text);
 
-                // an employee of another company is not found
-                Shell.Type(frame.ReferencePnoVEditPanel, "2001");
+                // an employee of another company is not found, and no dialog is offered
+                NoSearch(() => Shell.Type(frame.ReferencePnoVEditPanel, "2001"));
                 // 2001 is in the other company, so nothing is found and the number goes back to
                 // 1002.
                 Assert.Equal("Es wurde kein passender Eintrag gefunden.", shell.Messages[shell.Messages.Count - 1]);
